Welding vertices on an editable mesh is awkward from managed code. The only way in needs the vertex IDs to sit in an engine array already, and it reports the merged vertex through a by-reference slot that the caller has to prepare. Someone holding a few IDs in ordinary managed memory has no direct route.

Let callers pass a managed span of vertex IDs to WeldVertices and get the new vertex's ID back as the result. If the engine writes no ID, the result should hold -1, so it cannot pass for vertex 0. The existing engine-array form must keep working unchanged.

WeldVertices today has one shape: a TArray of FVertexID by reference and an FVertexID by reference for the answer. It takes the address of both, reinterprets the array as a TArray of int, passes a 4-byte slot for the output, and discards the return value of ProcessEvent. That suits code that has just received an engine array. It does not suit code that has picked two or three IDs itself, because that code must first produce something with the engine's array layout, and nothing here helps it do so.

The output slot is a smaller trap. The method never touches it before the call, so whatever the caller put there survives if the engine writes nothing. The natural thing to pass is a default FVertexID, whose four bytes are zero, and zero reads as a perfectly ordinary vertex ID. A form that returns the ID owns the slot, so it can choose a starting value that no real index has. I use -1 for that and say so in the doc comment, since callers will want to test for it.

For the input I want a ReadOnlySpan of FVertexID. Arrays convert to it implicitly and collection expressions can target it, so one signature covers the usual managed sources. The IDs are already contiguous 4-byte values, so there is no reason to copy them. Pinning the span for the length of the call and describing it with a small struct holding a data pointer, a count and a capacity is enough. The alternative is to allocate a real engine array and fill it, but that brings in an allocator and a question of who frees the memory, all for a list that only has to live for one call. The header sits on the stack and the pin ends with the fixed block, so nothing is left to release.

The new overload then calls the existing one instead of issuing its own ProcessEvent. The engine function name, the int reinterpretation and the slot size of 4 stay in one place, and the engine-array form keeps exactly the body it has. The two signatures cannot be confused, as one takes two ref arguments and the other a single span.

Take IDs 12 and 15. Under the present lines the caller must supply a TArray whose data holds 12 and 15, plus a slot. If the engine writes 40, the slot reads 40; if it writes nothing, a default slot still reads 0. With the span form, the header has Num 2 and Max 2 and points straight at the pinned 12 and 15. The result is 40 in the first case and -1 in the second. An empty span pins to a null pointer with Num and Max both 0, which is how an empty engine array looks, so I let it through and leave the verdict to the engine, as the existing form does.

The risk I accept is that the engine must treat the list as input only. If it tried to grow or free the array, it would be handling memory its allocator never gave out. Welding probably only reads the IDs, but that still has to be checked against the running engine, and I state the constraint beside the header struct so nobody reuses it for an output array. The struct is explicit at 16 bytes, with the pointer at 0x0 and the two ints at 0x8 and 0xC, and it is internal because callers have no use for it.

A test should pin down that the array reaching ProcessEvent carries the same IDs in the same order with the right count, that a value written into the slot comes back as the result, and that an untouched slot comes back as -1. The empty span deserves its own case. A check that TArray of int is also 16 bytes would guard the reinterpretation.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native editable mesh object to managed code. WeldVertices forwards to the engine
- * function of that name through Inner.ProcessEvent. UEditableMesh_Repr maps part of the object's
- * raw memory so its fields can be read at fixed offsets.
+ * function of that name through Inner.ProcessEvent and takes the vertices either as an engine
+ * array or as a managed span, which FVertexIDArrayHeader presents in the engine's array layout.
+ * UEditableMesh_Repr maps part of the object's raw memory so its fields can be read at fixed
+ * offsets.
  */
 using UE.Toolkit.Core;
 
@@ -13,6 +15,7 @@
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
 
 using UE.Toolkit.P3RTypes;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -31,7 +34,40 @@
             new StructParam((nint)Unsafe.AsPointer(ref OutNewVertexID), 4)
         ], out _);
     }
+
+    /// <summary>Welds vertices whose IDs are held in managed memory.</summary>
+    /// <returns>The ID of the new vertex, or an ID of -1 if the engine wrote none.</returns>
+    public unsafe FVertexID WeldVertices(ReadOnlySpan<FVertexID> VertexIDs)
+    {
+        // The IDs are not copied. They stay pinned while the engine reads them through a header on
+        // the stack, so there is nothing to free afterwards.
+        fixed (int* Ids = MemoryMarshal.Cast<FVertexID, int>(VertexIDs))
+        {
+            var Header = new FVertexIDArrayHeader { Data = Ids, Num = VertexIDs.Length, Max = VertexIDs.Length };
+
+            // Start from -1 so that an unwritten slot is not mistaken for vertex 0.
+            var RawNewVertexID = -1;
+            ref var NewVertexID = ref Unsafe.As<int, FVertexID>(ref RawNewVertexID);
+            WeldVertices(ref Unsafe.AsRef<TArray<FVertexID>>(&Header), ref NewVertexID);
+            return NewVertexID;
+        }
+    }
 }
+
+/// <summary>
+/// The engine's array layout over vertex IDs that the engine does not own. Only for input arrays:
+/// the engine must neither resize nor free the memory behind it.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size=16, Pack=8)]
+internal unsafe struct FVertexIDArrayHeader {
+    [FieldOffset(0x0)]
+    public int* Data;
+    [FieldOffset(0x8)]
+    public int Num;
+    [FieldOffset(0xC)]
+    public int Max;
+}
+
 #region Repr
 #pragma warning disable IDE1006 // Naming Styles
 [StructLayout(LayoutKind.Explicit, Size=1800, Pack=8)]
